A menu element hands out its attributes only as raw values, so every consumer has to know what they mean. Callers parse the Guid text themselves and get an error that does not say which element is wrong. They also have to remember that position 0 means "none given", that an empty move target means no move is due, and that a dashboard replaces a target. The element should answer these questions itself and name itself when an identifier is missing or malformed. Existing attributes, the XML that is read and written, and current callers must keep working unchanged.

The class holds the attributes that folders and items share, and it holds them exactly as the XML has them. Guid, Dashboard and MoveToGuid are strings, and Position is an Int32 whose comment says a missing attribute reads back as 0. That suits the serializer, but none of these values means much until somebody interprets it, and at present nothing on the element does so. The knowledge sits in comments, such as the one saying that a MenuItem may lack a TargetGuid only when Dashboard is non-empty.

The consequence shows up in the callers. The package command writes its own test for Position being 0 and falls back to an implied position, and it builds a Guid from the text on the spot. The merge code parses MoveToGuid and the folder's Guid to compare them, then assigns an empty string once the element is placed. The validation code parses the same Guid text more than once. Each of these is a small rule about a menu element, written down somewhere other than the menu element.

The weakest point is the failure case. Take an element named Reports whose Guid is "12-ab". Today the property returns "12-ab" without complaint, and whichever caller passes it to the Guid constructor first gets a FormatException about the format of a GUID, with no hint of which node in the tree is at fault. With GetElementId the same element produces a FormatException reading "Menu element 'Reports' has an invalid Guid: '12-ab'." and keeps the original exception inside it. In a menu with many nodes, that is the difference between reading the answer and searching for it.

The obvious alternative is to change the type of the Guid property itself. I reject that for two reasons. Callers pass the property to the Guid constructor and to String.Format as a string, so a new type would break or alter them. Loading would also start to fail inside the serializer on a bad value, before validation gets a chance to speak. So the strings stay as they are, and interpretation goes in next to them.

Parsing inside the setters is another option, but a setter would then have to either throw or swallow a bad value and remember it. Parsing when somebody asks is simpler, and it never lets a stored result drift from the text. It costs a parse for each question, which is what the callers pay already.

I split the new surface by whether it can fail. HasDashboard and HasPendingMove only test whether a string is empty, so they are properties. Reading the identifier can throw, so GetElementId is a method, as are ResolvePosition, which needs an argument, and MovesInto, which can throw as well. The two properties have no setter and I also mark them XmlIgnore, so it is explicit that they are derived and stay out of the document. Methods are not serialized in any case, which leaves the XML with the same attributes as before.

Naming needs a little care, because within this class the simple name Guid is the string property. The new signatures and the constructor call therefore spell out System.Guid. It looks heavier than usual, but it is unambiguous for the reader as well as for the compiler, and it avoids renaming a property that other code and the XML mapping depend on.

ResolvePosition applies the rule the package command already uses. With an implied position of 30, an element whose Position is 0 yields 30, and one whose Position is 5 yields 5. A negative Position such as -1 is returned as it stands, because only 0 counts as absent. It follows that nobody can explicitly ask for position 0, but that is already so today, since a missing attribute and a written 0 both read back as 0. I say so in the comment on Position and do not try to tell the two apart, which would need another stored marker.

For moves, the empty string matters as much as null. An element loaded without the attribute has null, and one whose move has been settled by the merge code has an empty string. HasPendingMove is false for both. MovesInto checks it first, so an element with no move due simply answers false, and neither identifier is parsed. Under the present arrangement, parsing a null or empty MoveToGuid directly would throw, so each caller has to filter beforehand.

When a move is due, MovesInto compares parsed values and not text. If MoveToGuid is "{A1B2C3D4-0000-0000-0000-000000000001}" and the folder's Guid is "a1b2c3d4-0000-0000-0000-000000000001", comparing the strings would call them different, while the parsed values are equal and the answer is true. That matches how the merge code compares them. The parameter is a MenuElement so that it accepts whatever static type the caller holds. I do not reject an element that names itself as its destination; that is a question for validation, not for a comparison.

CompleteMove sets MoveToGuid to an empty string and not to null. Null might look tidier, but the serializer omits a null attribute and writes an empty one, so null would change what ends up in the file compared with what the merge code does now. Keeping the empty string means a caller can switch to the method without changing its output.

Both identifier reads go through one private helper, which takes the text and the attribute name so that the message can say whether Guid or MoveToGuid is wrong. Missing text is handled first, since the constructor would otherwise throw ArgumentNullException for null and FormatException for empty. The constructor can also throw OverflowException for some hexadecimal forms, so the helper catches broadly around that single call and always reports a FormatException. Callers then have one exception type to expect from these members.

Nothing here forces a caller to change; the existing expressions compile and behave as they do now, and moving them over can follow separately. Tests should pin down the message for a malformed and for a missing Guid, ResolvePosition for 0, 5 and -1, and MovesInto for null, empty, matching and non-matching targets, including the brace and letter-case variant. One more should serialize a folder and an item and check that neither HasDashboard nor HasPendingMove appears, and that an element after CompleteMove still writes an empty MoveToGuid.

@@ -2,6 +2,8 @@
  * Base for every menu node, carrying the attributes that folders and items share.
  * ValidateComponent parses Guid with new Guid, so it must be a valid GUID string, and it throws if
  * the same Guid appears twice anywhere in the menu tree.
+ * The attributes are kept as the XML has them. GetElementId, HasDashboard, ResolvePosition,
+ * HasPendingMove and MovesInto say what they mean, so callers need not interpret the raw values.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// XmlInclude lets a serializer built for this base type accept and write MenuFolder and
-    /// MenuItem instances.
+    /// MenuItem instances. HasDashboard and HasPendingMove are derived from other attributes and
+    /// marked XmlIgnore, so they are never written.
     /// </summary>
     [XmlInclude(typeof(MenuFolder)), XmlInclude(typeof(MenuItem))]
     public class MenuElement
@@ -38,6 +41,9 @@
             set { _strName = value; }
         }
 
+        /// <summary>
+        /// Kept as text, so a bad value does not fail on load; GetElementId parses it.
+        /// </summary>
         [XmlAttribute("Guid")]
         public string Guid
         {
@@ -88,6 +94,15 @@
             set { _strDashboard = value; }
         }
 
+        /// <summary>
+        /// True when Dashboard is non-empty, the case in which a MenuItem needs no TargetGuid.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDashboard
+        {
+            get { return !String.IsNullOrEmpty(_strDashboard); }
+        }
+
         [XmlAttribute("Type")]
         public NavigationItemType Type
         {
@@ -97,7 +112,7 @@
 
 		/// <summary>
 		/// There is no DefaultValue, so Position is always written, and a missing attribute reads
-		/// back as 0.
+		/// back as 0. So 0 means that no position was given; ResolvePosition applies that rule.
 		/// </summary>
 		[XmlAttribute(AttributeName = "Position")]
 		public Int32 Position
@@ -106,6 +121,9 @@
 			set { position = value; }
 		}
 
+        /// <summary>
+        /// Guid of the folder this element is to be moved into; null or empty when no move is due.
+        /// </summary>
         [XmlAttribute("MoveToGuid")]
         public string MoveToGuid
         {
@@ -113,7 +131,65 @@
             set { _strMoveToGuid = value; }
         }
 
+        /// <summary>
+        /// True while MoveToGuid names a folder; the text is not checked for being a valid GUID.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingMove
+        {
+            get { return !String.IsNullOrEmpty(_strMoveToGuid); }
+        }
 
+
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Parses Guid. Throws a FormatException naming this element if it is missing or malformed.
+        /// </summary>
+        public System.Guid GetElementId()
+        {
+            return ParseId(_strGuid, "Guid");
+        }
+
+        /// <summary>
+        /// Returns Position, or impliedPosition when Position is 0.
+        /// </summary>
+        public Int32 ResolvePosition(Int32 impliedPosition)
+        {
+            return position == 0 ? impliedPosition : position;
+        }
+
+        /// <summary>
+        /// True when a move is due and the given folder is its destination. The parsed values are
+        /// compared, so braces and letter case do not matter.
+        /// </summary>
+        public bool MovesInto(MenuElement folder)
+        {
+            return HasPendingMove && ParseId(_strMoveToGuid, "MoveToGuid") == folder.GetElementId();
+        }
+
+        /// <summary>
+        /// Marks the move as done. MoveToGuid becomes empty, not null, so it is still written.
+        /// </summary>
+        public void CompleteMove()
+        {
+            _strMoveToGuid = String.Empty;
+        }
+
+        private System.Guid ParseId(string strValue, string strAttribute)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                throw new FormatException(String.Format("Menu element '{0}' has no {1}.", _strName, strAttribute));
+            try
+            {
+                return new System.Guid(strValue);
+            }
+            catch (Exception ex)
+            {
+                // FormatException or OverflowException, depending on how the text is malformed
+                throw new FormatException(String.Format("Menu element '{0}' has an invalid {1}: '{2}'.", _strName, strAttribute, strValue), ex);
+            }
+        }
         #endregion
     }
 }
